The entry info of a tally map input shows a raw expression but not where it came from. The text can be the user's raw control, the style's secondary expression, or the style's main expression when the secondary one is empty, and nothing tells these apart. Nor does it say whether the expression resolved completely, because that result is dropped after a local refresh. Entry info should state both facts for the last local evaluation, after the existing lines, and calling code should be able to ask for them. Evaluations made with caller-supplied parameters must not disturb them, and evaluation results must stay unchanged.

EvaluateRawExpression decides which text an input ends up with, and it decides silently. If UserDefinedRawControl is non-empty, whatever the expression already holds stays. If it is empty and the monitor control has a control expression object, there are three branches: PRIMARY takes Expression, a non-empty SecondaryExpression is taken otherwise, and the last branch falls back to Expression. The method then returns the description and sets evaluatedResult from IsComplete. Nothing remembers which branch ran.

That fallback is the awkward part. An input that is meant to use the secondary expression, but whose style has none, quietly evaluates the main one. EntryInfo prints the style, the raw control and the raw expression, so a person reading it can tell that a raw control is set, but cannot tell the two style expressions apart. The completeness result fares no better: UpdateRawExpression refreshes the local expression, and its own comment says the flag is thrown away.

I want to record both facts at the moment they are known. A local variable in EvaluateRawExpression starts as RAW_CONTROL, because that is the answer whenever the style is not consulted. Inside the empty-raw-control block it drops to NONE, and each of the three branches then sets it next to the SetExpression call it describes. Setting NONE before the check on the control expression object covers the case where there is no such object, without touching the far end of that block.

The obvious alternative is to work the source out on demand from the raw control, UseExpression and SecondaryExpression. I decide against it because RawExpression reads the local expression as it was last loaded, while the style can change in the meantime. A fresh calculation would then describe the text that the next evaluation will use, printed right beside text from the previous one. It would also repeat the selection rule in a second place, where the two copies can drift apart. A recorded value belongs to the same evaluation as the loaded text.

The local and remote expressions are separate objects, and the comment on the remote one says that RawExpression does not change after a remote evaluation. The new state describes RawExpression, so it has to follow the same rule. I therefore store it only when de is null. A caller that passes a DescriptiveExpression still gets its description and its evaluatedResult exactly as before, but the recorded source and completeness remain those of the last local run. I store them after GetDescription and IsComplete have returned, so an exception from either leaves the earlier record in place.

Take an input with an empty raw control, a selection other than PRIMARY, a style Expression of "A" and an empty SecondaryExpression. Today the third branch loads "A", and EntryInfo finishes with the Raw Expression line, with no hint that a fallback happened. With the change the same branch loads the same "A" and the source becomes PRIMARY_EXPRESSION. After a local evaluation, EntryInfo goes on to say "Raw Expression Source: Style Expression", followed by a completeness line reading Yes or No according to IsComplete.

Now give that input a raw control of "B" and evaluate it locally. The empty check fails, so the style is skipped both today and afterwards. The source keeps its starting value, RAW_CONTROL, and the info reads "Raw Expression Source: Raw Control". If the raw control is empty and SecondaryExpression is "C", the second branch loads "C" and the line reads "Style Secondary Expression". Both style cases with the main expression share one value, since what matters to the reader is which text was used; whether it was chosen directly or by fallback follows from the selection.

Before any local evaluation the source is NONE and completeness is false, so the info says None and No. I think that is honest: nothing has been evaluated yet, so nothing can be claimed as complete. A style whose Expression is itself empty still reports Style Expression, because that is where the empty text was taken from, and that points the reader at the style as the thing to fill in.

For calling code I prefer two methods, GetRawExpressionSource and IsRawExpressionComplete, over public properties. The inputs are held in a list that is probably bound to a grid somewhere, and a new public property on a bound type can turn up as an extra column when columns are generated automatically. Methods avoid that question. The enum is nested and paired with an array of display names in the same order, so its comment has to state that the order matters, since EntryInfo indexes the array by the enum value.

CopyTo needs attention as well. It hands the local expression object itself to the target, so the target's RawExpression immediately shows the same text. Without copying the two new fields, a copied input would print that text beside None and No, which is simply wrong. One limit remains: the two inputs then share the expression object, so a later local evaluation on one updates only its own record. The raw control string is copied by value and has the same limit today, so I leave the sharing alone.

EntryInfo gains two lines after Raw Expression, and the lines already there keep their text and order. The visible difference is that the string is longer, which matters only to code that takes Raw Expression to be the last line; I expect the text is just displayed, but that is worth checking. The comment on UpdateRawExpression also has to change, because the flag it calls thrown away is now kept for local evaluations.

Tests should pin down each source: a raw control, a PRIMARY selection, a non-empty secondary expression, an empty secondary expression falling back, and no control expression object. One more should evaluate locally, then evaluate with a DescriptiveExpression after switching the selection, and assert that the recorded source and completeness have not moved. A copy made after a local evaluation should report the same two values as the input it came from, and a new input should report NONE and false.

@@ -45,6 +45,17 @@
 			OUTPUT_CTRL = 0x0008,
 			UNKNOWN = 0x0010
 		};
+		/// <summary>
+		/// Says where the text of a raw expression was taken from. Must stay in the same order as
+		/// rawExpressionSourceStr, which is indexed by this enum.
+		/// </summary>
+		public enum RawExpressionSourceType
+		{
+			NONE,
+			RAW_CONTROL,
+			PRIMARY_EXPRESSION,
+			SECONDARY_EXPRESSION
+		};
 		private Guid _uniqueName;
 		private PrimaryKeyType _pkType;
 
@@ -73,6 +84,19 @@
 		/// change after a remote evaluation.
 		/// </summary>
 		private DescriptiveExpression _remoteRawExpression = new DescriptiveExpression();
+
+		/// <summary>
+		/// Display names indexed by RawExpressionSourceType.
+		/// </summary>
+		private string[] rawExpressionSourceStr = {"None", "Raw Control", "Style Expression", "Style Secondary Expression"};
+		/// <summary>
+		/// Where the last local evaluation took its text from; NONE until the first one.
+		/// </summary>
+		private RawExpressionSourceType _localExpressionSource = RawExpressionSourceType.NONE;
+		/// <summary>
+		/// Result of IsComplete at the last local evaluation; false until the first one.
+		/// </summary>
+		private bool _localExpressionComplete = false;
 
 		/// <summary>
 		/// Holds the RTF form of the raw control; the RTF setter reads its Text back to get the
@@ -112,6 +136,8 @@
 			(e as TallyMapInput).monitorControl = monitorControl;
 			(e as TallyMapInput)._localRawExpression = _localRawExpression;
 			(e as TallyMapInput)._remoteRawExpression = _remoteRawExpression;
+			(e as TallyMapInput)._localExpressionSource = _localExpressionSource;
+			(e as TallyMapInput)._localExpressionComplete = _localExpressionComplete;
 			(e as TallyMapInput).userRawControlRTF.Rtf = userRawControlRTF.Rtf;
 			(e as TallyMapInput)._pkType = _pkType;
 		}
@@ -269,18 +295,28 @@
 			else
 				expr = _localRawExpression;
 
+			RawExpressionSourceType source = RawExpressionSourceType.RAW_CONTROL;
+
 			// Only an empty raw control makes the monitor control's expression replace what the
 			// setters put into expr.
 			if (String.IsNullOrEmpty (UserDefinedRawControl)) {
+				// Stays NONE when there is no control expression to load.
+				source = RawExpressionSourceType.NONE;
 				if (monitorControl.GetControlExpressionObject() != null) {
 					// PRIMARY always uses Expression; otherwise SecondaryExpression is used when
 					// it is non-empty, falling back to Expression.
-					if (monitorControl.UseExpression == MonitorControl.ExpressionSelection.PRIMARY)
+					if (monitorControl.UseExpression == MonitorControl.ExpressionSelection.PRIMARY) {
 						expr.SetExpression (monitorControl.GetControlExpressionObject().Expression);
-					else if (!String.IsNullOrEmpty (monitorControl.GetControlExpressionObject().SecondaryExpression))
+						source = RawExpressionSourceType.PRIMARY_EXPRESSION;
+					}
+					else if (!String.IsNullOrEmpty (monitorControl.GetControlExpressionObject().SecondaryExpression)) {
 						expr.SetExpression (monitorControl.GetControlExpressionObject().SecondaryExpression);
-					else
+						source = RawExpressionSourceType.SECONDARY_EXPRESSION;
+					}
+					else {
 						expr.SetExpression (monitorControl.GetControlExpressionObject().Expression);
+						source = RawExpressionSourceType.PRIMARY_EXPRESSION;
+					}
 
 					// Rebinds each expression-level parameter by name to its associated input
 					// parameter.
@@ -308,12 +344,18 @@
 
 			string st = expr.GetDescription();
 			evaluatedResult = expr.IsComplete();
+			// RawExpression shows only the local expression, so a remote evaluation must not touch
+			// the values that describe it.
+			if (de == null) {
+				_localExpressionSource = source;
+				_localExpressionComplete = evaluatedResult;
+			}
 			return(st);
 		}
 
 		/// <summary>
-		/// Refreshes the local expression after the raw control changes; the completeness flag is
-		/// thrown away.
+		/// Refreshes the local expression after the raw control changes; EvaluateRawExpression
+		/// keeps the source and the completeness flag.
 		/// </summary>
 		public void UpdateRawExpression ()
 		{
@@ -323,6 +365,22 @@
 
 		public string RawExpression {
 			get { return _localRawExpression.GetDescription(); }
+		}
+
+		/// <summary>
+		/// Tells which text the last local evaluation used. PRIMARY_EXPRESSION also covers the
+		/// fallback from an empty secondary expression.
+		/// </summary>
+		public RawExpressionSourceType GetRawExpressionSource()
+		{
+			return(_localExpressionSource);
+		}
+		/// <summary>
+		/// Tells whether the last local evaluation was complete; remote evaluations do not count.
+		/// </summary>
+		public bool IsRawExpressionComplete()
+		{
+			return(_localExpressionComplete);
 		}
 
 		public void ApplyPredefinedObjectParameters (MonitorControl mc)
@@ -364,7 +422,9 @@
 				    "Style: " + ControlStyleName + "\r\n" +
 				    "Description: " + ControlDescription + "\r\n" +
 				    "Raw Control: " + UserDefinedRawControl + "\r\n" +
-				    "Raw Expression: " + RawExpression + "\r\n";
+				    "Raw Expression: " + RawExpression + "\r\n" +
+				    "Raw Expression Source: " + rawExpressionSourceStr[(int)GetRawExpressionSource()] + "\r\n" +
+				    "Raw Expression Complete: " + (IsRawExpressionComplete() ? "Yes" : "No") + "\r\n";
 			}
 		}
 	}
